When the family warehouse dialog is already open and a new warehouse message arrives, the dialog is rebuilt and whatever the player has typed into the donation box disappears. A player who is halfway through a donation, for example while a gold withdrawal is being answered, has to type the amount again. Please keep an amount that has not been donated yet when the dialog refreshes. An amount that has already been sent must not come back, so nobody donates the same sum twice by accident. Opening the warehouse when no dialog is up should behave as it does today.

The loss comes from how ShowCangKu handles a dialog that is already up. It finds the object named UIFamilyCangKu, destroys it, instantiates the prefab again and fills the new copy through init. The only thing handed to the new copy is the message. The totals come from there, but the donation amount lives only in mInput on the old copy, so it goes away with that object.

This matters because the player does not choose when it happens. The family message handler calls ShowCangKu with each body it receives, and the header says the dialog also offers a gold withdrawal. The server probably answers a withdrawal with fresh totals, so someone who types an amount and then withdraws gold is the natural victim. Any other trigger for the same message has the same effect.

Take a player who types 250 and has not pressed submit when a refresh comes in. Under the present lines the old object is destroyed with 250 in it and the new one shows whatever the prefab has in its box. With the change, 250 is read from the old dialog before it is destroyed and written into the new one after init, so the player sees the new totals and the same 250.

Simply copying the text every time would be wrong. After a successful send, submit leaves the text in the box, and today the refresh is what happens to empty it. Take 400, typed and submitted: a blind copy would put 400 back into the new dialog, right where a second press donates it again. So the dialog has to know which text has already gone out. I keep that in a private field, sentText, and an amount equal to it is not carried over. For 400 the result is then the same as today.

I set sentText directly after SendFamilyJuanZeng, inside the same try block. If the parse fails or the send throws, control goes to the catch and the field keeps its earlier value, so an amount that never left still counts as unsent. Setting it before the send would mark such an amount as done and drop it at the next refresh. The field holds the text and not the parsed number, because the comparison is against what stands in the box.

The other obvious route is to keep the open instance and call init on it again. That would preserve the box without any copying, and also the caret. But ShowCangKu always gives init a new copy of the prefab, so any state an earlier message left on the labels or buttons would have to be reset by hand, and the sent amount would then need clearing explicitly. A static field holding the draft is another option, but it would outlive the dialog and could bring an old amount back long after the player closed the window. Reading from the open instance ties the draft to the dialog it was typed into.

A few cases need a decision. If the player sends 400 and then changes the box to 500 before the refresh lands, 500 differs from sentText and is kept, which is right because it is a new intention. If the player sends 400 and types 400 again before the refresh, the two cannot be told apart and the amount is dropped. That costs a little typing, whereas the opposite mistake could cost a donation, so I accept it and say so in a comment. Each new dialog starts with no sentText, so the record lasts only as long as the instance.

The draft is carried exactly as typed, without checking that it is a valid number. Half-typed or wrong text is still the player's text, and submit judges it when it is pressed, as it does now. An empty box counts as no draft, and in that case the new dialog's input is not touched at all, so the prefab's own state stands. The same holds when no dialog is open, since draft stays null.

Order matters in ShowCangKu. The text is read before Destroy is called, so it does not depend on when Unity really tears the object down. The lookup goes by name only, so I check that the found object has a UIFamilyCangKu component before asking it for a draft; an object without one is still destroyed exactly as before. The local variable is declared outside the inner block because it is needed after the new instance has been made. Keyboard focus is not moved across, so the player probably has to tap the box again to go on typing.

Callers need nothing new. ShowCangKu and init keep their signatures, submit sends the same request, and the two helpers are private. The header comment describes the replacement, so it should also mention the amount that survives it.

Tests should pin down both sides. One types an amount, does not submit, delivers a second warehouse message and expects the new totals together with the typed amount. Another types 400, submits, delivers the message and expects the box not to hold 400. The existing family test types 400, submits and then calls ClickOnTiQuGold, so it runs through the sent case and should give the same result. A third case, sending one amount and then typing a different one before the refresh, would guard the comparison with sentText.

@@ -1,7 +1,9 @@
 /*
  * The family warehouse dialog. It shows dou and gold totals from a 30/26 message, takes a donation
  * amount, and offers a gold withdrawal. ShowCangKu replaces any open instance with a fresh one
- * from the prefab and fills it through init. submit checks the typed amount before sending.
+ * from the prefab and fills it through init. An amount that was typed but not yet donated moves
+ * over to the fresh instance; one that was already sent does not. submit checks the typed amount
+ * before sending.
  */
 using game.GFamily;
 using System;
@@ -17,6 +19,9 @@
     public GameObject obj_tiqu;
 
     public UILabel lab_tips;
+
+    // The input text of the last donation sent from this dialog, null before the first one.
+    private string sentText = null;
 
     public void submit()
     {
@@ -34,12 +39,41 @@
                 // Input that is not a number or overflows int goes to the catch.
                 int num = int.Parse(mInput.value);
                 HandleMessage.SendFamilyJuanZeng(DontDestroy.game, num);
+                // Only reached when the send went through, so a failed one still counts as unsent.
+                sentText = mInput.value;
             }
             catch (Exception)
             {
                 DontDestroy.ShowTips("请您输入捐献豆豆数额");
                 return;
             }
+        }
+    }
+
+    // Returns the typed text that has not been donated yet, or null when there is none.
+    private string getDraft()
+    {
+        if (string.IsNullOrEmpty(mInput.value))
+        {
+            return null;
+        }
+
+        // submit leaves the text in the box. Bringing it back after a refresh would invite a
+        // second donation, so the same amount typed again right after sending is dropped too.
+        if (mInput.value.Equals(sentText))
+        {
+            return null;
+        }
+
+        return mInput.value;
+    }
+
+    // Puts a draft from the replaced dialog into this one. Null leaves the prefab's input alone.
+    private void setDraft(string draft)
+    {
+        if (draft != null)
+        {
+            mInput.value = draft;
         }
     }
 
@@ -70,11 +104,21 @@
 
     public static void ShowCangKu(Msg_30_26_ data)
     {
+        // Stays null when no dialog is open or its amount was already sent.
+        string draft = null;
+
         {
             // The lookup uses the name set below, so reopening never stacks dialogs.
             GameObject obj = GameObject.Find("UIFamilyCangKu");
             if (obj != null)
             {
+                // Read the typed amount before the old dialog goes away.
+                UIFamilyCangKu opened = obj.GetComponent<UIFamilyCangKu>();
+                if (opened != null)
+                {
+                    draft = opened.getDraft();
+                }
+
                 GameObject.Destroy(obj);
             }
 
@@ -85,7 +129,9 @@
         GameObject tmpObj = GameObject.Instantiate(prefab);
 
         tmpObj.name = "UIFamilyCangKu";
-        tmpObj.GetComponent<UIFamilyCangKu>().init(data);
+        UIFamilyCangKu cangKu = tmpObj.GetComponent<UIFamilyCangKu>();
+        cangKu.init(data);
+        cangKu.setDraft(draft);
 
         tmpObj.transform.localScale = new Vector3(1, 1, 1);
         tmpObj.transform.localPosition = new Vector3(0, 0, 0);
